ArcEntity holds its centre, start and end as seven loose doubles, so every step that handles a point spells out X and Y by hand. The polar formula, the offset from the centre and the pairwise reading and writing are all repeated, and a swapped X and Y or a mixed-up start and end would still compile. Tidy the class so each point is handled as one thing and each piece of arithmetic is stated once. The record's value order and separators, the parsed positions, the public signatures and the geometry returned must all stay the same.

The class describes an arc by a centre, a start point and an end point, but nothing in the code says so. There is one declaration of seven doubles, and the fact that centerX belongs with centerY, or startX with startY, lives only in the names. Every operation on a point therefore has to be written twice, once per coordinate, and often twice again, once for the start and once for the end.

The constructor shows the cost most plainly. A single long line makes seven assignments, and four of them are the same polar formula with a different angle, axis or target. Reading it means checking that cosine goes with X, that sine goes with Y, and that startAngle and endAngle each land in the right pair. A slip there would compile without complaint and only appear as a wrong arc.

GetArcGeometry has the opposite problem with the same root. To get the radius it writes startX - centerX twice and startY - centerY twice inside one square root, then writes both differences again for the start angle, and a similar pair for the end angle. The idea is simply distance and direction from the centre, yet the reader has to work that out from eight subtractions.

The record code sits between these two. The writing side emits Z and then three X and Y pairs, and the reading side picks up items 2 to 7 one at a time. The comment above the writing calls already warns that the two orders must match. With separate scalars that match has to be checked value by value; with points it becomes centre, start, end on both sides, which can be compared at a glance.

So I want a small private value type for a point in the plane, holding X and Y and offering three operations: the point at a given radius and angle around it, the distance to another point, and the angle to another point. The centre, start and end become fields of that type. Two short helpers cover the record, one writing a point as two consecutive values and one reading a point from two consecutive items. Z stays a separate double, because only the centre has one and because it is written before the centre's X and Y.

The obvious alternative is Point3D, which GetArcGeometry already creates. I decide against it for storage. The start and end carry no Z here, so I would have to invent one for them. Point3D is also probably a reference type, which would leave the fields null on an entity that has been constructed but not yet loaded. That state is real: the model file reader creates an ArcEntity through the constructor taking seven integers and flags, which sets no coordinates. A struct defaults to zeros exactly as the loose doubles do. Another option is to add only a polar helper and a distance helper that take scalars, but that leaves long argument lists of doubles that are easy to transpose.

The arithmetic has to stay the same operation for operation, not merely equivalent on paper. The polar step remains coordinate plus radius times cosine or sine. The distance remains the square root of the two squared differences, taken as the other point minus the centre. The angle still passes the X difference first and the Y difference second to Utility.ArcTanProblem, and I keep that argument order deliberately. Utility.FixEndAngle still receives the start angle and the end angle by reference afterwards, so that adjustment does not move.

Take a centre of 10, 5 with Z 2, a radius of 3, a start angle of 0 and an end angle of half pi. Today the constructor stores startX 13 and startY 5, with endX at 10 up to rounding and endY at 8. With the point type, start holds 13 and 5 and end holds the same 10 and 8 from the same expressions. The values written are 2, 10, 5, 13, 5, 10 and 8 in both cases, with a comma after each of the first six and a semicolon after the last.

For the reading side, suppose items 1 to 7 are 2, 10, 5, 13, 9, 7 and 1. The present lines give a centre of 10, 5, a start of 13, 9 and an end of 7, 1, so the differences are 3 and 4 for the start and -3 and -4 for the end. The radius comes out as 5, and ArcTanProblem receives 3, 4 and then -3, -4. The new lines read points at positions 2, 4 and 6, reach the same three points, and so give the same radius and the same two calls.

One small difference exists on malformed input. If item 7 is missing, the present code has already assigned endX when the array access throws. Reading whole points, the same exception comes from the same access, but the end keeps its previous value as a pair instead of being half replaced. Items are still parsed in ascending order, so which bad value fails first does not change. I consider an unbroken pair no worse than a torn one, and it matters only to someone who catches the exception and keeps using the entity.

Nothing outside the class should need to change. Both public constructors, the overridden methods and the out parameters of GetArcGeometry keep their signatures, and the new type is private, so it cannot leak into other code. Other files look entities up by index and cast them to ArcEntity, which is unaffected. The constructor comment says GetArcGeometry subtracts the centre; that subtraction now happens inside the point type, so I reword it to speak of measuring from the centre. The comments about record order stay true.

A test should pin the parts where a transposition could hide. Loading a record with seven distinct numbers and checking the centre, radius and both angles would catch swapped coordinates or a wrong position, provided the start and end are not symmetric about the centre. A second case should build an arc from a radius and two angles and check that GetArcGeometry returns that radius within a tolerance. A third should compare the written values and separators with a fixed expected sequence, since that order is what saved files depend on.

@@ -7,7 +7,8 @@
 {
     #region DataMembers
 
-    double centerX, centerY, centerZ, startX, startY, endX, endY;
+    double centerZ;
+    PlanarPoint center, start, end;
 
     #endregion Datamembers
 
@@ -30,9 +31,12 @@
     public ArcEntity(double x, double y, double z, double radius, double startAngle, double endAngle, double[,] points, bool closed, string layerName, System.Drawing.Color color, bool swappedNormal)
         : base(points, closed, layerName, color)
     {
-        // Start and end are stored as absolute points. GetArcGeometry subtracts the centre
-        // to recover the radius and angles.
-        centerX = x; centerY = y; centerZ = z; startX = x + radius * Math.Cos(startAngle); startY = y + radius * Math.Sin(startAngle); endX = x + radius * Math.Cos(endAngle); endY = y + radius * Math.Sin(endAngle);
+        // Start and end are stored as absolute points. GetArcGeometry measures them from the
+        // centre to recover the radius and angles.
+        centerZ = z;
+        center = new PlanarPoint(x, y);
+        start = center.PointAt(radius, startAngle);
+        end = center.PointAt(radius, endAngle);
 
         fdd = 100;
         fde = "81";
@@ -57,8 +61,10 @@
         // Z comes first, then the centre and the absolute start and end points. This order must
         // match the item indices read in LoadParameters. The last value ends the record with ';'
         // instead of ','.
-        fet(centerZ, ','); fet(centerX, ','); fet(centerY, ','); fet(startX, ','); fet(startY, ',');
-        fet(endX, ','); fet(endY, ';');
+        fet(centerZ, ',');
+        WritePoint(center, ',');
+        WritePoint(start, ',');
+        WritePoint(end, ';');
     }
 
     /// <summary>
@@ -73,14 +79,9 @@
 
         centerZ = Utility.DoubleParse(items[1]);
 
-        centerX = Utility.DoubleParse(items[2]);
-        centerY = Utility.DoubleParse(items[3]);
-
-        startX = Utility.DoubleParse(items[4]);
-        startY = Utility.DoubleParse(items[5]);
-
-        endX = Utility.DoubleParse(items[6]);
-        endY = Utility.DoubleParse(items[7]);
+        center = ReadPoint(items, 2);
+        start = ReadPoint(items, 4);
+        end = ReadPoint(items, 6);
     }
 
     /// <summary>
@@ -105,13 +106,61 @@
 
     public void GetArcGeometry(out Point3D a, out double b, out double c, out double d)
     {
-        a = new Point3D(centerX, centerY, centerZ);
+        a = new Point3D(center.X, center.Y, centerZ);
         // The radius is the distance from the centre to the start point.
-        b = Math.Sqrt(((startX - centerX) * (startX - centerX)) + ((startY - centerY) * (startY - centerY)));
-        c = Utility.ArcTanProblem(startX - centerX, startY - centerY);
-        d = Utility.ArcTanProblem(endX - centerX, endY - centerY);
+        b = center.DistanceTo(start);
+        c = center.AngleTo(start);
+        d = center.AngleTo(end);
         // Adjusts the end angle against the start angle so the returned sweep is consistent.
         Utility.FixEndAngle(c, ref d);
     }
+
+    // Writes X and Y as two consecutive values; the terminator follows Y.
+    private void WritePoint(PlanarPoint point, char terminator)
+    {
+        fet(point.X, ',');
+        fet(point.Y, terminator);
+    }
+
+    // Reads X from the item at index and Y from the item after it.
+    private static PlanarPoint ReadPoint(string[] items, int index)
+    {
+        return new PlanarPoint(Utility.DoubleParse(items[index]), Utility.DoubleParse(items[index + 1]));
+    }
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Point in the XY plane that can place and measure other points around itself.
+    /// </summary>
+    private struct PlanarPoint
+    {
+        public readonly double X, Y;
+
+        public PlanarPoint(double x, double y)
+        {
+            X = x; Y = y;
+        }
+
+        public PlanarPoint PointAt(double radius, double angle)
+        {
+            return new PlanarPoint(X + radius * Math.Cos(angle), Y + radius * Math.Sin(angle));
+        }
+
+        public double DistanceTo(PlanarPoint other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt((dx * dx) + (dy * dy));
+        }
+
+        public double AngleTo(PlanarPoint other)
+        {
+            return Utility.ArcTanProblem(other.X - X, other.Y - Y);
+        }
+    }
+
     #endregion
 }
